Several commands in the activity grid misbehave when the selection includes the blank row at the bottom, or holds nothing the command can act on. Cutting bars together with the blank row can make an unselected bar's row disappear from the grid, or fail when no rows are left. Inserting from the blank row can take over the last existing bar's row, or fail on an empty grid. Cut, group setting and cell clearing also record an undo step when there was nothing to act on. Only selected rows should be affected, and such commands should leave the undo history alone.

The blank row at the bottom of the grid is the common thread here. It can be part of a selection, but it only has an item in the binding source while it is the current row, and that item has no bar. Four commands, cut, insert, group setting and cell clearing, treat this case loosely: the first two can touch the wrong row, and three of them leave a trace in the undo history for nothing.

Cut is the most harmful. After the bars are deleted, OnCutRows walks grid.SelectedRows, removes ordinary rows by item, and calls bindingSource.RemoveCurrent() when it meets the new row. That call removes whatever is current at that moment, which need not be the new row. The current row and the selected rows are separate things in a DataGridView, and each removal inside the same loop can shift the current position as well.

Take bars A, B and C in rows 0 to 2 and the new row in row 3, with rows 0 and 3 selected and row 0 current. If the loop reaches row 0 first, A is removed and B becomes current; then the new row is handled and RemoveCurrent takes B. B was never in the list given to DeleteBars, so it still exists in the document while its row is gone from the grid. With only A in the grid, the list is empty by the time RemoveCurrent runs, and BindingSource throws InvalidOperationException. EndUndoChunk is then never reached, so the chunk stays open.

I want the loop to depend on neither the current row nor the order of the selection. Reading GetSelectedItems() once, before anything changes, gives exactly the items to take out, and the same collection goes to the clipboard. The pending blank item is withdrawn with bindingSource.CancelEdit(), which discards an uncommitted new item and does not remove a committed one. In the example, A is removed, and B and C stay whichever order the selection has. When A is the only bar, the list simply ends up empty.

Skipping the new row in the existing loop would be a smaller step, but a pending blank item would then survive the cut, whereas the present code means to discard it. Testing whether the current row is the new row before calling RemoveCurrent would still have to cope with a position that moves during the loop. Cancelling first is simpler. It also drops a pending blank item when the new row is current but not selected, which costs nothing in the document because that item has no bar.

Insert has a related assumption. When no selected row carries a bar, it takes bindingSource[bindingSource.Count - 1] and assigns a new bar to it, trusting that the last item is the pending blank one. If the new row is selected without being current, the last item is an ordinary one. With A and B in the grid, the item at index 1 is B's, and it is rebound to the new bar: the grid then shows A and the new bar, while B is still in the document but has no row. With no items at all, the index is -1 and the lookup throws.

The fix keeps the pending item when the list really ends with one and otherwise appends a fresh item with this view's document and tree id. In the example, the new bar gets a third row and B keeps its own; on an empty grid it becomes the first row. The code that chooses how the bar is created stays as it is, so the Sc tree needs nothing special. I considered refusing the insert when there is no pending item, but someone who picks insert on the blank row plainly wants a new bar.

The undo side is milder but still a nuisance. OnCutRows and OnSetGroup open a chunk before they know whether there is any bar, and ResetCellValue ends its chunk even if every selected cell was skipped. Cutting the blank row alone therefore runs BeginUndoChunk, copies the cells and runs EndUndoChunk around nothing. The next undo probably then appears to do nothing, which looks like a broken undo to the person pressing it.

For cut and group setting the bars are known before any document change, so the chunk can simply open once there is at least one. The cell copy in cut still happens for a blank selection, since copying should not need an undo chunk. ResetCellValue only learns what it can clear as it goes, so I keep the chunk around the loop, record whether any cell was cleared, and call CancelUndoChunk if none was. I expect cancelling an untouched chunk to be harmless, and that is worth confirming in the document class. Counting cells beforehand would repeat the column rules and could drift from them.

One case I deliberately leave alone is a dismissed group dialog. The dialog receives the document and may change the hierarchy itself, so cancelling the chunk there could lose or undo something that the user did inside it. The chunk therefore still spans the dialog and is ended on dismissal, and the method's comment should say precisely that, as the present wording also claims it is ended when nothing is selected.

The milestone view derives from this class and is used for the Sc tree, so it probably inherits all of these corrections. No signature changes, and a selection made only of rows with bars is still cut in one chunk, with the same clipboard content and the same single undo.

Tests should pin down the cut with rows 0 and 3 selected and row 0 current, expecting B and C to remain, and the same cut with A alone, expecting no exception and an empty list. For insert, they should cover an empty grid and a last item that already has a bar, checking that the old bar keeps its row. For undo, cutting the blank row, setting a group on it and clearing only skipped cells should each add no step, while clearing one note cell on a bar should add exactly one.

@@ -267,12 +267,12 @@
 			OnCutRows();
 		}
 		/// <summary>
-		/// Cut is copy plus delete inside one undo chunk, so a single undo restores the deleted
-		/// bars.
+		/// Cut is copy plus delete, with the delete inside one undo chunk, so a single undo
+		/// restores the deleted bars. A selection without any bar, such as the new row alone, only
+		/// copies the cells and opens no undo chunk.
 		/// </summary>
 		private void OnCutRows()
 		{
-			this.doc.BeginUndoChunk();
 			OnCopyCells(); // 選択行の前後に選択行以外のセルが含まれる可能性もあるので、セルエリアをコピー。
 
 			// GetSelectedItems and GetSelectedBars read the grid selection, so both must run
@@ -281,31 +281,22 @@
 			if (bars.Any())
 			{
 				// データをクリップボードに保存
-				Program.clipboard.Set(new ClipboardDataSet<ActivityBarItem>(doc, treeId, GetSelectedItems()));
+				ICollection<ActivityBarItem> selectedItems = GetSelectedItems();
+				Program.clipboard.Set(new ClipboardDataSet<ActivityBarItem>(doc, treeId, selectedItems));
+				// Withdraws only the pending item of the new row. The current row can be any row,
+				// selected or not, so it must not be removed in place of the new row.
+				bindingSource.CancelEdit();
+				this.doc.BeginUndoChunk();
 				// Bars leave the document first; the loop below then drops the matching rows from
 				// the binding source so the grid no longer shows deleted bars.
 				doc.DeleteBars(bars);
-				foreach (DataGridViewRow row in grid.SelectedRows)
-				{
-					// The uncommitted new row has no item in the list yet, so it is discarded
-					// through RemoveCurrent instead of being removed by item.
-					if (row.IsNewRow) // New row.
-					{
-						// Remove first.
-						bindingSource.RemoveCurrent();
-					}
-					else
-					{
-						ActivityBarItem item = row.DataBoundItem as ActivityBarItem;
-						if ((item != null) && (item.Bar != null))
-						{
-							bindingSource.Remove(item);
-						}
-					}
+				foreach (ActivityBarItem item in selectedItems)
+				{
+					bindingSource.Remove(item);
 				}
 				bindingSource.ResetBindings(false);
-			}
-			this.doc.EndUndoChunk();
+				this.doc.EndUndoChunk();
+			}
 		}
 		protected void OnCopyRows(object sender, EventArgs e)
 		{
@@ -580,17 +571,17 @@
 			OnSetGroup(TreeId.Group5, grid.Columns["Group5"].HeaderText);
 		}
 		/// <summary>
-		/// The undo chunk covers the whole command and is ended, not cancelled, even when nothing
-		/// is selected or the dialog is dismissed.
+		/// The undo chunk is opened only when the selection holds a bar. It covers the dialog as
+		/// well as the moves, and is ended, not cancelled, even when the dialog is dismissed.
 		/// </summary>
 		private void OnSetGroup(TreeId treeId, string sectionName)
 		{
-			doc.BeginUndoChunk();
 			if (grid.SelectedCells.Count > 0)
 			{
 				List<ActivityBar> bars = GetSelectedBars();
 				if (bars.Count != 0)
 				{
+					doc.BeginUndoChunk();
 					// The dialog opens on the selection's common group, or with no preset group
 					// when the bars are in different groups.
 					KzTreeNode group = GetCurrentGroup(bars, treeId);
@@ -604,9 +595,9 @@
 						}
 						bindingSource.ResetBindings(false);
 					}
-				}
-			}
-			doc.EndUndoChunk();
+					doc.EndUndoChunk();
+				}
+			}
 		}
 
 		/// <summary>
@@ -879,9 +870,22 @@
 			}
 			else
 			{
-				// No selected row carries a bar, so the last item of the binding source gets one:
-				// a milestone in the Sc tree and a bar under the selected node in other trees.
-				ActivityBarItem item = (ActivityBarItem)bindingSource[bindingSource.Count - 1];
+				// No selected row carries a bar, so the pending new-row item at the end of the
+				// binding source gets one: a milestone in the Sc tree and a bar under the selected
+				// node in other trees.
+				ActivityBarItem item = null;
+				if (bindingSource.Count > 0)
+				{
+					item = bindingSource[bindingSource.Count - 1] as ActivityBarItem;
+				}
+				if ((item == null) || (item.Bar != null))
+				{
+					// The new row has no pending item unless it is the current row. The last item
+					// then belongs to an existing bar, or there is none, so a new one is appended.
+					item = new ActivityBarItem(this.doc);
+					item.TreeId = treeId;
+					bindingSource.Add(item);
+				}
 				if (treeId != TreeId.Sc)
 				{
 					item.Bar = this.doc.AddBar((KzTreeNode)this.SelectedNode.Tag, item);
@@ -921,10 +925,11 @@
 		}
 		/// <summary>
 		/// Clears the selected cells within one undo chunk and skips the new row and rows without a
-		/// bar.
+		/// bar. The chunk is cancelled when every selected cell was skipped.
 		/// </summary>
 		public override void ResetCellValue(object sender, KeyEventArgs e)
 		{
+			bool cleared = false;
 			// 各セル
 			this.doc.BeginUndoChunk();
 			foreach (DataGridViewCell cell in grid.SelectedCells)
@@ -968,10 +973,20 @@
 								break;
 						}
 						grid.InvalidateCell(cell);
-					}
-				}
-			}
-			this.doc.EndUndoChunk();
+						cleared = true;
+					}
+				}
+			}
+			if (cleared)
+			{
+				this.doc.EndUndoChunk();
+			}
+			else
+			{
+				// Only the new row, rows without a bar or columns that are never cleared were
+				// selected, so no empty undo step is left behind.
+				this.doc.CancelUndoChunk();
+			}
 		}
 		public override void SaveColumnWidth()
 		{
